The CC box on the memo form only takes one address at a time. Text with two addresses separated by a semicolon or comma is refused as invalid, so a copied list has to be typed in piece by piece. Users should be able to enter several addresses in one go. The good ones join the CC list, and any bad ones stay in the box with an error saying which they are. An address already on the list, whatever its letter case, should not appear twice. Spaces around an address should not count as an error. Single addresses keep working, including quoted ones that contain a separator.

The CC box is a single string, CcEmail, and the add command treats that string as exactly one address. AddToSearchTextToToRecipients trims it, tests the whole of it against _emailRegex, and either appends it to ToCCRecipients and clears the box or does nothing. The CcEmail validation rule makes the same assumption: any non-empty text that does not match the pattern as a whole gives "Entered email address is invalid."

The pattern is anchored at both ends, and its unquoted part has no place for a semicolon, a comma or a space. Writing A and B for two ordinary well-formed addresses, the text "A; B" therefore fails as a whole although each half would pass. The user sees an error saying the address is invalid, nothing reaches the list, and nothing hints that the separator is the trouble. Copying recipients from another message is a natural thing to do here, so I think this gap is worth closing.

I want to keep _emailRegex as it stands and split the text before it is applied. Stretching the pattern to accept a repeated group would make an already dense expression harder to read, and the command would still have to pull the individual addresses out again. With a split in front, the pattern keeps one meaning, one address, and both the rule and the command can share the same splitter so that they never disagree about what an entry is.

A plain string.Split on the two separators is tempting but wrong for this pattern. Its first alternative accepts a quoted local part, and between the quotes almost any character is allowed, including a comma or a semicolon. Such an address is accepted today as a single entry, and cutting it in the middle would leave two invalid fragments. So the splitter walks the text and ignores separators while it is inside double quotes.

The pattern also says which quote can close the quoted part: one not preceded by a backslash, through the lookbehind. I follow the same rule when tracking quotes, so an escaped quote does not end the quoted stretch. An unclosed quote makes the rest of the text one entry, which then fails the pattern and stays in the box for the user to correct. That seems safer than guessing where the quote should have ended.

Entries are trimmed and empty ones are dropped, so a trailing semicolon or a doubled separator is harmless. Trimming inside the splitter also removes a small contradiction. At present the rule tests CcEmail untrimmed while the command tests it trimmed, so A with a leading space raises the error and is added anyway. With both reading the same trimmed entries, that text is simply valid.

The rule still has to reject text that holds no address at all. Today a box with only spaces is non-empty and fails the pattern, and a lone semicolon does the same. Both give zero entries under the splitter, and a check that only looked for invalid entries would let them through. I therefore treat an empty result from non-empty text as invalid, with the same message as now. Truly empty or null text goes on passing.

For the message, I keep the existing wording whenever there is only one entry, since nothing is gained by repeating what the user can see. When there are several, a general complaint is of little use, so the rule names the entries that fail. Take "A; bob; B". Today the rule answers "Entered email address is invalid." and the command adds nothing. Under the new rule the error is "Invalid email addresses: bob", the command adds A and B in that order, and the box then holds just "bob".

Accepting the good entries and keeping the bad ones is a choice; the alternative is to refuse the whole text until every part is right. I prefer the partial result because the user asked for those addresses and has only the failures left to fix. Validate still runs first, as now, so the error is computed from the full text. After the box shrinks to the failures, an error that names them is still true, whether or not assigning CcEmail triggers a fresh validation, which probably depends on the base class.

When no entry is valid I leave the box entirely alone and do not rebuild it from the trimmed parts. That matches the present behaviour, where invalid text stays exactly as typed. Comparing the number of rejected entries with the number of entries covers this, and it also covers the zero-entry case, because both counts are then zero.

Pasting lists makes overlap much more likely: someone adds A, then pastes "A; B". Today adding A twice puts it on the list twice, because the command appends without looking. The dialog that creates the memo copies ToCCRecipients straight into the mail's CC recipients, so the repeat would travel with it. I skip an address that is already listed. Because each accepted address is appended before the next is examined, a repeat inside the same text is caught as well.

The comparison ignores case, in line with the pattern, which is itself case-insensitive. Strictly, a local part may be case-sensitive, but treating two spellings that differ only in case as different people would surprise more users than it helps. The first spelling entered is the one kept. A skipped repeat counts as handled, so it leaves the box without an error; the address is on the list, which is what the user wanted.

The public surface stays as it is. CcEmail is still a string, ToCCRecipients is still an ObservableCollection of single addresses, and the command still calls the same private method, so callers reading the collection get the same kind of entries as before. The helpers are private. The comments that describe the pattern, the collection and the add step need to follow, since none of them says that the text may hold several addresses.

Tests should pin a few things: "A; B" and "A,B" both give two entries and a null box; "A; bob" gives one entry and leaves "bob"; a quoted address containing a comma stays whole; A followed by an upper-case A leaves one entry. The rule should pass "A;" and A with surrounding spaces, and should still reject spaces alone and a lone semicolon. A single bad entry must keep its old message and its exact text in the box.

@@ -7,6 +7,9 @@
  * go through OnMemoPropertyChanged, which copies them into the entity fields AcmTo, MntId and
  * AcmReplied. Cleanup releases the collections, the lookup and the recipient token source before
  * calling the base cleanup.
+ *
+ * The CC box takes one address or several separated by semicolons or commas. Valid addresses move
+ * to the CC list, repeats are skipped, and whatever is invalid stays in the box to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +62,28 @@
         private string _ccEmail;
         /// <summary>
         /// Exposed as ToCCRecipients; entries are added only by AddToSearchTextToToRecipients,
-        /// after trimming and a regex match.
+        /// one address per entry, after splitting, trimming, a regex match and a check that the
+        /// address is not listed yet.
         /// </summary>
         private ObservableCollection<string> _toCCRecepients;
 
         /// <summary>
-        /// Case-insensitive pattern shared by the CcEmail validation rule and the add command.
+        /// Case-insensitive pattern shared by the CcEmail validation rule and the add command. It
+        /// describes a single address, so both apply it to each entry of the CC text in turn.
         /// </summary>
         private readonly Regex _emailRegex = new Regex(@"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Characters that end one address and start the next in the CC text, unless they stand
+        /// inside a quoted local part.
+        /// </summary>
+        private static readonly char[] _ccSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Placed between entries when several of them are written back to the CC box or listed in
+        /// an error; it must contain one of the separators so the text can be split again.
+        /// </summary>
+        private const string CcJoinText = "; ";
 
         private SpecialisedObservableCollection<MemoNoteTypeResponse> _accountingCompanyNoteTypeList;
         private MemoNoteTypeResponse _selectedMemoNoteType;
@@ -134,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the CC box: one address, or several separated by semicolons or commas. It is
+        /// only pending input; the addresses that have been accepted are in ToCCRecipients.
+        /// </summary>
         public string CcEmail {
             get { return _ccEmail; }
             set { Set(() => CcEmail, ref _ccEmail, value); }
@@ -399,20 +420,69 @@
         }
 
         /// <summary>
-        /// Validate runs first, so an invalid CC address shows its error even though it is not
-        /// added. Blank or invalid text stays in the box; a valid trimmed address is appended and
-        /// the box is cleared.
+        /// Validate runs first, so invalid CC addresses show their error even though they are not
+        /// added. Each valid entry of the CC text is appended unless it is already listed. The box
+        /// is cleared when every entry was valid, and otherwise keeps only the invalid ones.
+        /// Example: "A; bob; B", with A and B valid, adds A and B and leaves "bob" in the box.
         /// </summary>
         private void AddToSearchTextToToRecipients() {
             Validate();
 
-            if (!string.IsNullOrWhiteSpace(CcEmail)) {
-                var email = CcEmail.Trim();
-                if (_emailRegex.IsMatch(email)) {
+            List<string> entries = SplitCcEntries(CcEmail);
+            List<string> rejected = new List<string>();
+            foreach (string email in entries) {
+                if (!_emailRegex.IsMatch(email)) {
+                    rejected.Add(email);
+                } else if (!IsCcRecipientListed(email)) {
+                    // Added at once, so a repeat later in the same text is recognised too.
                     ToCCRecipients.Add(email);
-                    CcEmail = null;
-                }
-            }
+                }
+            }
+
+            // Without a single valid entry, blank text included, the box keeps exactly what was
+            // typed.
+            if (rejected.Count == entries.Count) {
+                return;
+            }
+            CcEmail = rejected.Any() ? string.Join(CcJoinText, rejected) : null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as the address pattern does.
+        /// </summary>
+        private bool IsCcRecipientListed(string email) {
+            return ToCCRecipients.Any(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the CC text into trimmed entries and drops the empty ones, so blank text or text
+        /// made only of separators gives an empty list. The entries are not checked here.
+        /// </summary>
+        private static List<string> SplitCcEntries(string text) {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return entries;
+            }
+
+            bool inQuotes = false;
+            int start = 0;
+            // Runs one step past the last character so that the final entry is closed as well.
+            for (int i = 0; i <= text.Length; i++) {
+                bool atEnd = i == text.Length;
+                // The address pattern allows separators in a quoted local part, and there a quote
+                // after a backslash does not close it. An unclosed quote keeps the rest together.
+                if (!atEnd && text[i] == '"' && (i == 0 || text[i - 1] != '\\')) {
+                    inQuotes = !inQuotes;
+                }
+                if (atEnd || (!inQuotes && _ccSeparators.Contains(text[i]))) {
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
         }
 
         private void AddValidationRules() {
@@ -434,9 +504,19 @@
                 return null;
             });
             this.ValidationRules.Add("CcEmail", ()=> {
-                // Empty text passes; only non-empty text is checked, and it is checked untrimmed.
-                if (!string.IsNullOrEmpty(CcEmail) && !_emailRegex.IsMatch(CcEmail)) {
-                   return "Entered email address is invalid.";
+                // Empty text passes. Other text is split the way the add command splits it, and
+                // every trimmed entry has to be a valid address.
+                if (!string.IsNullOrEmpty(CcEmail)) {
+                    List<string> entries = SplitCcEntries(CcEmail);
+                    List<string> invalid = entries.Where(x => !_emailRegex.IsMatch(x)).ToList();
+                    // Among several entries the user has to be told which ones are wrong.
+                    if (entries.Count > 1 && invalid.Any()) {
+                        return "Invalid email addresses: " + string.Join(CcJoinText, invalid);
+                    }
+                    // Text without any entry, such as spaces or a lone separator, is invalid too.
+                    if (!entries.Any() || invalid.Any()) {
+                        return "Entered email address is invalid.";
+                    }
                 }
                 return null;
             });
